Building a query's filter from several conditions is awkward today. The request only exposes the raw filter text, so every caller that needs more than one condition glues strings together by hand. An expression like "a or b" then silently changes meaning as soon as another condition is tacked on without brackets.

I'd like to add conditions to the filter one at a time, joined by "and" or "or", in the same chained style already used for where clauses and fields. A single condition should still come out exactly as it does when the text is assigned directly.

The request body carries two ways of narrowing a list query. WhereString is a list of structured clauses, and the Where method appends one clause per call and returns the same instance for chaining. FilterString is a single raw expression that defaults to "", and the only way to set it is to assign the whole string. Selecting fields has a chained helper too, in Fields, but the filter has none.

The cost shows up in the callers. One service builds a keyword search by concatenating three "like" comparisons joined with "or" and assigns the result in one go. Other callers assign a prepared filter string wholesale. Anyone who later wants to add another restriction, such as a status check next to that keyword search, has to remember the bracketing. Writing `existing + " and x"` turns "a or b or c and x" into something the backend evaluates as "a or b or (c and x)", which is almost never what was meant. The problem lies in having to stitch raw strings together, and the request class is the natural place to do that stitching once and correctly.

I want two chained methods that mirror Where and Fields. Filter adds a condition joined with "and", and OrFilter adds one joined with "or". Both return this. They share one private helper that does the joining, so the bracketing rule lives in a single spot. I'm not touching the FilterString property or its default. It stays a plain settable string with the same wire key, so every direct assignment keeps working, and the serialized body for those requests is byte-for-byte what it is today.

The code itself suggests another shape: store a list of conditions, in the way Where appends to WhereString, and assemble the string at serialization time. That would change the stored representation. It would also force either a new serialized member or custom JSON handling, and it would break the simple contract that what a caller assigns to FilterString is what gets sent. Building the combined string eagerly into FilterString keeps the wire format fixed and keeps a direct assignment and the chained calls interchangeable. A caller can even assign a base filter and then chain onto it.

The bracketing rule is the heart of this. When FilterString is empty or whitespace, the first condition goes in trimmed and without brackets. A lone Filter("fnumber like '%x%'") therefore produces exactly "fnumber like '%x%'", the same text a direct assignment would produce. When something is already there, the helper wraps both sides: "(" + existing + ") " + joiner + " (" + condition + ")". Wrapping the existing side is what protects an "or" chain that is already present. Wrapping the new side protects a condition that itself contains "or". Extra brackets are harmless to an SQL-like expression parser, while missing ones change results, so I'd rather over-bracket.

Two examples. Today, a caller holding the keyword filter "fnumber like '%k%' or fname like '%k%'" who wants to exclude forbidden records has to write the concatenation by hand, and without brackets gets "fnumber like '%k%' or fname like '%k%' and fforbidstatus='0'". With the new methods, new QueryRequest().Filter("fnumber like '%k%' or fname like '%k%'").Filter("fforbidstatus='0'") yields "(fnumber like '%k%' or fname like '%k%') and (fforbidstatus='0')". As a second case, Filter("a").OrFilter("b").Filter("c") gives "((a) or (b)) and (c)". Grouping is strictly left to right, in call order, and that is easy to explain and to predict.

Edge cases. A null, empty or whitespace-only condition is ignored and FilterString is left untouched, so callers can pass optional pieces, like a keyword the user may have left blank, without an if around each call. That is a guard as well as a convenience, because an empty condition joined with "and" would otherwise produce "(...) and ()", which is invalid. If someone has assigned null to FilterString despite its non-nullable type, string.IsNullOrWhiteSpace treats that as empty, and the first condition simply replaces it. Conditions are trimmed before use. Leading and trailing spaces carry no meaning in the expression, and trimming keeps the generated text tidy. The existing FilterString is not trimmed or otherwise rewritten apart from being wrapped, so whatever a caller assigned survives verbatim inside the brackets.

The methods do not escape or validate the condition text. They combine fragments and make no attempt to build expressions, the same way Where passes its value through untouched. Callers remain responsible for the content of each fragment, just as they are now with a direct assignment. I'll say so in the doc comment on FilterString. That comment will also note that assigning the property directly replaces anything built with the chained calls, since that interaction is the one thing a reader might not expect.

The header comment at the top of the file currently says that Where and Fields return the same instance so calls can be chained. That statement becomes incomplete, so it gets updated to mention the filter methods too. Nothing else in the file needs to change. WhereClause and SimpleData are unrelated, and the existing chained methods keep their append semantics exactly.

A test should pin down several things. A single Filter call produces the condition unchanged, apart from trimming. Two Filter calls produce the bracketed "and" form. OrFilter produces the "or" form. A blank or null condition leaves a previously set FilterString untouched. Chaining onto a directly assigned value wraps that value intact. A final check should serialize a request built only with a single Filter call and compare its "filterString" key with the one from a request that assigns the same text directly, to confirm the wire output is identical.

@@ -1,6 +1,6 @@
 /*
  * Request body for the list query, serialized by Newtonsoft.Json with the JsonProperty names as
- * wire keys; Where and Fields return the same instance so calls can be chained.
+ * wire keys; Where, Fields, Filter and OrFilter return the same instance so calls can be chained.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +23,11 @@
     [JsonProperty("whereString")]
     public List<WhereClause> WhereString { get; set; } = new();
 
+    /// <summary>
+    /// Raw filter expression, sent as-is. Filter and OrFilter combine several conditions into it;
+    /// assigning this property directly replaces whatever those calls have built so far.
+    /// Condition text is never escaped or validated here.
+    /// </summary>
     [JsonProperty("filterString")]
     public string FilterString { get; set; } = "";
 
@@ -49,11 +54,41 @@
         return this;
     }
 
+    /// <summary>链式追加 filterString 条件，与已有条件以 and 连接。</summary>
+    public QueryRequest Filter(string condition)
+    {
+        return AppendFilter("and", condition);
+    }
+
+    /// <summary>链式追加 filterString 条件，与已有条件以 or 连接。</summary>
+    public QueryRequest OrFilter(string condition)
+    {
+        return AppendFilter("or", condition);
+    }
+
     /// <summary>链式追加 selectFields。</summary>
     public QueryRequest Fields(params string[] fields)
     {
         // Appends as well, so calling Fields twice with the same names sends them twice.
         SelectFields.AddRange(fields);
+        return this;
+    }
+
+    private QueryRequest AppendFilter(string joiner, string condition)
+    {
+        // Blank conditions are ignored so callers can pass optional pieces without checking first.
+        if (string.IsNullOrWhiteSpace(condition)) return this;
+        var trimmed = condition.Trim();
+        if (string.IsNullOrWhiteSpace(FilterString))
+        {
+            // The first condition goes in unwrapped, so a single call yields exactly what a direct assignment would.
+            FilterString = trimmed;
+        }
+        else
+        {
+            // Both sides are parenthesised so an existing "a or b" keeps its meaning when another part is joined.
+            FilterString = "(" + FilterString + ") " + joiner + " (" + trimmed + ")";
+        }
         return this;
     }
 }
